The RTF report spells out the rule for printing a length (converted value, two decimals, current unit) separately for every coordinate: three times for the array position and twice for the focal point of each beam block. The mechanical angles go through temporary strings and trim calls whose results are thrown away. Anyone changing how measurements read must find every copy, and missing one leaves the report inconsistent. Please have coordinate wording decided in one place and the angle text built without the dead steps. The report text must stay exactly as it is today.

The Position row formats RealX, RealY and RealZ into sx, sy and sz with "{0:F2}" after SBTools.ConvertLength, then glues an axis letter, an equals sign, a space and SBTools.GetUnitOfLength() around each. The two Focal Point rows, one for the first beam and one inside the loop over further beams, do the same job inline for FocalPoint.X and FocalPoint.Y. That makes seven statements of one rule. They agree today only because each was written with the same care.

The Mechanical Angles row has a different awkwardness. It assigns sh, sv and sr inside parentheses and calls Trim on the result, but Trim returns a new string and nothing receives it. The variables therefore hold the untrimmed text. That does no harm, because an F2 format without an alignment width produces no padding, but the code reads as though trimming matters. Dropping the calls cannot change the output, since they never had any effect on it.

For the lengths I want one small private method, CoordinateText, that takes the axis name and the converted value and returns the finished piece. The line breaks stay with the callers, because the position has three coordinates and a focal point has two. A method that took a whole point would need to cope with both shapes, and the array position comes as three separate properties anyway. SaveProjectAsRTF keeps its signature, so the application's call with the chosen file name, the project and the view panel is untouched.

I considered letting the method call SBTools.ConvertLength itself, which would shorten the callers further. That forces me to pick a parameter type for the raw value, and RealX and FocalPoint.X probably need not share one; a focal point is likely to be single precision. Leaving the conversion at the call site lets each expression bind exactly as it does now, and the parameter name convertedLength tells the next reader what is expected.

The type of that parameter deserves some thought. Declaring it double looks natural, but if ConvertLength returns a float, widening it before formatting can alter the rounding. On the .NET Framework a float 1.005 prints as 1.01 with F2, while the same value widened to double is slightly below 1.005 and prints as 1.00. string.Format boxes its arguments already, so taking object keeps the value in its own type and gives the same digits as before. The price is weaker compile-time checking, which I accept for a private method with seven calls.

Take an array X that converts to 1.5 with the unit m. The present code makes sx "1.50" and assembles "X=1.50 m". The new code passes "X" and 1.5 to the format "{0}={1:F2} {2}" and also gets "X=1.50 m". For angles, a RealV of -7.5 gives sv "-7.50" and then "Vertical=-7.50°" now, and formatting "Vertical={0:F2}°" directly gives the same string. Both forms use the current culture, so a decimal comma appears in the same circumstances as before.

The angles do not go through CoordinateText, because they have no unit conversion and their degree sign follows the number without a space. Folding them in would need a suffix and a separator as further arguments, and three plain format calls are easier to read. The comment on the Position row has to change along with the code, since the decimals and the suffix are no longer produced there; the comment above the angles remains correct as written. One small shift is that the unit is now fetched between conversions rather than after all three position values are ready. That only matters if SBTools changes its unit during the report, which it probably does not.

A test should pin the inserted strings rather than the calls. It should cover a position with a negative coordinate and one that rounds, focal points for the first and a later beam that are not angle controlled, and the three angles. Running it under a second length unit and under a culture with a decimal comma would catch the likeliest slips: a lost space before the unit, or a missing line break between coordinates.

@@ -211,15 +211,11 @@
 					rc = RcgResetTextProp(doc);
 					rc = RcgTextFont(doc, "Times New Roman", 12, 0, 1);
 					rc = RcgTextColor(doc, 0, 0);
-					// Coordinates go through SBTools.ConvertLength and are formatted with two
-					// decimals. The suffix comes from SBTools.GetUnitOfLength, so both the numbers
-					// and the unit follow SBTools' current length unit.
-					string sx = string.Format( "{0:F2}", SBTools.ConvertLength( aProject.Array.RealX ));
-					string sy = string.Format( "{0:F2}", SBTools.ConvertLength( aProject.Array.RealY ));
-					string sz = string.Format( "{0:F2}", SBTools.ConvertLength( aProject.Array.RealZ ));
-					rc = RcgInsertText(doc, "X=" + sx + " " + SBTools.GetUnitOfLength() + Environment.NewLine +
-						"Y=" + sy + " " + SBTools.GetUnitOfLength() + Environment.NewLine + 
-						"Z=" + sz + " " + SBTools.GetUnitOfLength());
+					// Coordinates are converted here, and CoordinateText adds the decimals and the
+					// unit, so both the numbers and the unit follow SBTools' current length unit.
+					rc = RcgInsertText(doc, CoordinateText("X", SBTools.ConvertLength( aProject.Array.RealX )) + Environment.NewLine +
+						CoordinateText("Y", SBTools.ConvertLength( aProject.Array.RealY )) + Environment.NewLine +
+						CoordinateText("Z", SBTools.ConvertLength( aProject.Array.RealZ )));
 				rc = RcgEndCellText(doc);
 			rc = RcgEndTableRow(doc);
 			
@@ -237,13 +233,9 @@
 					rc = RcgTextColor(doc, 0, 0);
 					// Mechanical angles are printed with two decimals and a degree sign, with no
 					// unit conversion.
-					string sh, sv, sr;
-					(sh = string.Format("{0:F2}", aProject.Array.RealH)).Trim();
-					(sv = string.Format("{0:F2}", aProject.Array.RealV)).Trim();
-					(sr = string.Format("{0:F2}", aProject.Array.RealR)).Trim();
-					rc = RcgInsertText(doc, "Horizontal=" + sh + "°" + Environment.NewLine + 
-						"Vertical=" + sv + "°" + Environment.NewLine + 
-						"Rotation=" + sr + "°");
+					rc = RcgInsertText(doc, string.Format("Horizontal={0:F2}°", aProject.Array.RealH) + Environment.NewLine +
+						string.Format("Vertical={0:F2}°", aProject.Array.RealV) + Environment.NewLine +
+						string.Format("Rotation={0:F2}°", aProject.Array.RealR));
 				rc = RcgEndCellText(doc);
 			rc = RcgEndTableRow(doc);
 			
@@ -323,8 +315,8 @@
 						rc = RcgResetTextProp(doc);
 						rc = RcgTextFont(doc, "Times New Roman", 12, 0, 1);
 						rc = RcgTextColor(doc, 0, 0);
-						rc = RcgInsertText(doc, "X=" + string.Format("{0:F2}", SBTools.ConvertLength( aProject.Array.LobeParameter.Lobes[0].FocalPoint.X)) + " " + SBTools.GetUnitOfLength() + Environment.NewLine + 
-						"Y=" + string.Format("{0:F2}", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[0].FocalPoint.Y)) + " " + SBTools.GetUnitOfLength());
+						rc = RcgInsertText(doc, CoordinateText("X", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[0].FocalPoint.X)) + Environment.NewLine +
+							CoordinateText("Y", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[0].FocalPoint.Y)));
 					rc = RcgEndCellText(doc);
 				rc = RcgEndTableRow(doc);
 
@@ -401,8 +393,8 @@
 							rc = RcgResetTextProp(doc);
 							rc = RcgTextFont(doc, "Times New Roman", 12, 0, 1);
 							rc = RcgTextColor(doc, 0, 0);
-							rc = RcgInsertText(doc, "X=" + string.Format("{0:F2}", SBTools.ConvertLength( aProject.Array.LobeParameter.Lobes[lobe].FocalPoint.X)) + " " + SBTools.GetUnitOfLength() + Environment.NewLine + 
-						"Y=" + string.Format("{0:F2}", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[lobe].FocalPoint.Y)) + " " + SBTools.GetUnitOfLength());
+							rc = RcgInsertText(doc, CoordinateText("X", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[lobe].FocalPoint.X)) + Environment.NewLine +
+								CoordinateText("Y", SBTools.ConvertLength(aProject.Array.LobeParameter.Lobes[lobe].FocalPoint.Y)));
 						rc = RcgEndCellText(doc);
 					rc = RcgEndTableRow(doc);
 
@@ -497,6 +489,17 @@
 
 
 
+		/// <summary>
+		/// Text for one coordinate: the axis name, "=", the value with two decimals, a space and
+		/// SBTools' current length unit. convertedLength must already have gone through
+		/// SBTools.ConvertLength. It is an object so that string.Format rounds it in its own
+		/// numeric type.
+		/// </summary>
+		private static string CoordinateText(string axis, object convertedLength)
+		{
+			return string.Format("{0}={1:F2} {2}", axis, convertedLength, SBTools.GetUnitOfLength());
+		}
+
 		// DLL functions
 
 		// RCG library functions
